Passing a list to AddAsync, UpdateAsync or DeleteAsync in ProjectBackupJSONRepository handles the records one by one, and the file is rewritten after each. If a record halfway through the list is rejected, the earlier ones stay stored, so the caller sees an exception but cannot simply retry the list. Make each list call all or nothing: if any record is rejected, including one with a blank user id anywhere in the list, nothing from the list is stored. A successful call should rewrite the file only once. Exception messages, record order and the single-record calls should stay as they are.

The three list overloads are plain loops today. Each one awaits the single-record overload for every element, and each single-record overload takes semaphoreSlimLock, reads all records, changes the list in memory, writes everything back and releases the lock. A list of n records therefore costs n reads and n full rewrites. The comment on the list form of UpdateAsync even says that items already processed stay written after an exception.

The cost is a nuisance, but the partial result is the real problem. Suppose the file holds A and B for one user, and the caller adds the list C, A, D. Under the present lines C is added and written, then A hits the Contains check and throws "The project details already exists". The file now holds A, B and C, and D is never tried. Nothing in the exception says that C went in.

Retrying makes this worse. If the caller takes A out and sends C, D, the call fails on C, because the failed call has already stored it. The same trap exists for DeleteAsync: a retry after a partial failure fails with "The project doesn't exist" on a record that the first attempt removed. The caller would have to read the stored records again to work out where the loop stopped.

There is also a gap between items. The lock is released after each record and taken again for the next, so another operation can run in the middle of a list. A reader could see half of the list applied, and another writer could remove a record that a later item depends on. One list call should be one change from the point of view of everyone who shares the lock.

The obvious small fix is to take the lock in the list overload and keep calling the single-record overload inside it. That would deadlock, because SemaphoreSlim is not reentrant and the inner WaitAsync would wait for a release that can never come. Undoing earlier writes after a failure is no better: it needs still more writes, and the undo itself can fail.

So I separate the in-memory step from the locking and file access. AddRecord, UpdateRecord and DeleteRecord each take the current list of all records and one record, and return the new list or throw. ChangeRecordsAsync does the rest: it checks the user ids, takes the lock, reads once, applies the given step to each element in order and writes once. Because the write comes after the loop, an exception from any element skips it.

With the first example under the new lines, C is added only to the list in memory, A throws with the same message, and the write is never reached. The file still holds A and B. After taking A out, the caller can send C, D and both are stored with one write.

I considered grouping the list by user, so that each user's records are filtered only once. I leave that out because it can change the order of the stored records. Take a file with a1 for user U1 and b1 for user U2, and a list that adds a2 for U1 and b2 for U2. Today the first item gives b1, a1, a2 and the second gives a1, a2, b1, b2. Applying the same step per record gives exactly that order again, whereas grouping would need extra care to match it in interleaved lists. Filtering in memory is probably cheap next to rewriting the file.

The single-record overloads go through ChangeRecordsAsync as a list of one. They still validate the user id before waiting for the lock, then read, change, write and release in the same sequence. Keeping their own copies of the try and finally blocks would leave three more places that have to agree with the list path, so sharing one is safer.

User ids are now checked for the whole list before the lock is taken. This has one effect that a caller can notice: if an early record is a duplicate and a later one has a blank user id, the exception is now the one from IsUserIdValid, where today the duplicate is reported first. Nothing is stored in either case under the new lines, and reporting bad arguments before touching the file matches what the single-record methods already do.

An empty list needs its own return. Today the loop body never runs, so neither the lock nor the file is touched. Without the Count check, the new method would read and rewrite the file for no reason. A null list still fails with a NullReferenceException when it is enumerated, and so does a null element when its UserId is read, except that a null element now fails before anything is stored.

Duplicates inside one list keep their meaning. Adding the same new record twice still throws on the second one, because Contains runs against the list that already has the first. Deleting the same record twice still throws on the second for the matching reason. The difference is again only that the first of the pair is no longer left applied in the file. Updating the same record twice still works, and the last value wins.

Cancellation improves too. WriteProjectDetails passes the token to Task.Run, so a token cancelled before the write starts prevents the whole write; today a token cancelled between items leaves the earlier ones stored. A failure inside File.WriteAllText itself is a different matter, and I do not claim to solve it: an interrupted rewrite can still damage the file, as it can today. The lock is held for the whole list, but with a single read and write that should be shorter in total than the present loop.

Tests should pin down the failure cases for each operation: a list whose second record is rejected leaves the file text identical, and the exception message is the present one. A blank user id in last position should also leave the file untouched. For success, a list covering two users should give the order worked out above, and an empty list should leave the file alone. The single-record calls deserve a check that the order after an update is still the updated record last. The comments on the list form of UpdateAsync and at the top of the source describe the new behaviour, so that nobody relies on the old partial result.

@@ -4,7 +4,8 @@
  * a file that already exists, repairs it by dropping unreadable or incomplete entries after saving
  * a copy. Reads go through GetAllAsync, which returns only the given user's records; add, update
  * and delete change the given user's records in memory and write them back together with all
- * other users' records, holding the lock from read to write. One static semaphore guards the
+ * other users' records, holding the lock from read to write. A list of records is applied as one
+ * change, so nothing is written when any of its records is rejected. One static semaphore guards the
  * file across all instances.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -62,15 +63,12 @@
         }
 
         /// <summary>
-        /// Items are processed one at a time, each with its own read and write; an exception stops
-        /// the loop, and items already processed stay written.
+        /// The whole list is one change with one read and one write; when any item is rejected,
+        /// nothing is written. The list overloads of AddAsync and DeleteAsync work the same way.
         /// </summary>
         public async Task UpdateAsync(List<BackupProjectDetails> projectsDetail, CancellationToken cancellationToken)
         {
-            foreach (BackupProjectDetails backupProjectDetails in projectsDetail)
-            {
-                await this.UpdateAsync(backupProjectDetails, cancellationToken);
-            }
+            await this.ChangeRecordsAsync(projectsDetail, UpdateRecord, cancellationToken);
         }
 
         /// <summary>
@@ -78,63 +76,44 @@
         /// removed and the new value appended. Remove uses BackupProjectDetails equality, so what
         /// counts as the same record depends on its Equals.
         /// </summary>
+        private static List<BackupProjectDetails> UpdateRecord(List<BackupProjectDetails> allProjectsDetails, BackupProjectDetails projectDetails)
+        {
+            List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
+            if (!updatedBackupProjectsDetails.Remove(projectDetails))
+            {
+                // Nothing is written when no stored record equals projectDetails.
+                throw new Exception("The project details does not exists");
+            }
+            updatedBackupProjectsDetails.Add(projectDetails);
+            return FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList();
+        }
+
         public async Task UpdateAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
         {
-            IsUserIdValid(projectDetails.UserId);
-            await semaphoreSlimLock.WaitAsync();
-            try
-            {
-                List<BackupProjectDetails> allProjectsDetails = await this.ReadAllProjectDetails(cancellationToken);
-                List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
-                if (updatedBackupProjectsDetails.Remove(projectDetails))
-                {
-                    updatedBackupProjectsDetails.Add(projectDetails);
-                    await this.WriteProjectDetails(FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList(), cancellationToken);
-                }
-                else
-                {
-                    // Nothing is written when no stored record equals projectDetails.
-                    throw new Exception("The project details does not exists");
-                }
-            }
-            finally
-            {
-                semaphoreSlimLock.Release();
-            }
+            await this.ChangeRecordsAsync(new List<BackupProjectDetails> { projectDetails }, UpdateRecord, cancellationToken);
         }
 
         public async Task DeleteAsync(List<BackupProjectDetails> projectsDetail, CancellationToken cancellationToken)
         {
-            foreach (BackupProjectDetails backupProjectDetails in projectsDetail)
-            {
-                await this.DeleteAsync(backupProjectDetails, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Same read, remove and write steps as UpdateAsync, without adding the record back.
-        /// </summary>
+            await this.ChangeRecordsAsync(projectsDetail, DeleteRecord, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same steps as UpdateRecord, without adding the record back.
+        /// </summary>
+        private static List<BackupProjectDetails> DeleteRecord(List<BackupProjectDetails> allProjectsDetails, BackupProjectDetails projectDetails)
+        {
+            List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
+            if (!updatedBackupProjectsDetails.Remove(projectDetails))
+            {
+                throw new Exception("The project doesn't exist");
+            }
+            return FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList();
+        }
+
         public async Task DeleteAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
         {
-            IsUserIdValid(projectDetails.UserId);
-            await semaphoreSlimLock.WaitAsync();
-            try
-            {
-                List<BackupProjectDetails> allProjectsDetails = await this.ReadAllProjectDetails(cancellationToken);
-                List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
-                if (updatedBackupProjectsDetails.Remove(projectDetails))
-                {
-                    await this.WriteProjectDetails(FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList(), cancellationToken);
-                }
-                else
-                {
-                    throw new Exception("The project doesn't exist");
-                }
-            }
-            finally
-            {
-                semaphoreSlimLock.Release();
-            }
+            await this.ChangeRecordsAsync(new List<BackupProjectDetails> { projectDetails }, DeleteRecord, cancellationToken);
         }
 
         /// <summary>
@@ -193,37 +172,60 @@
             await Task.Run(() => File.WriteAllText(this.filePath, JsonConvert.SerializeObject(projects, Formatting.Indented)), cancellationToken);
         }
 
-        public async Task AddAsync(List<BackupProjectDetails> projectsDetail, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the file once, applies changeRecord for each given record in list order and writes
+        /// the result once. An exception from changeRecord skips the write. All user ids are checked
+        /// before the lock is taken, and an empty list does not touch the file.
+        /// </summary>
+        private async Task ChangeRecordsAsync(List<BackupProjectDetails> projectsDetail, Func<List<BackupProjectDetails>, BackupProjectDetails, List<BackupProjectDetails>> changeRecord, CancellationToken cancellationToken)
         {
             foreach (BackupProjectDetails backupProjectDetails in projectsDetail)
             {
-                await AddAsync(backupProjectDetails, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Contains uses the same equality as Remove in UpdateAsync; a record equal to one already
-        /// stored throws and leaves the file unchanged.
-        /// </summary>
-        public async Task AddAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
-        {
-            IsUserIdValid(projectDetails.UserId);
+                IsUserIdValid(backupProjectDetails.UserId);
+            }
+            if (projectsDetail.Count == 0)
+            {
+                return;
+            }
             await semaphoreSlimLock.WaitAsync();
             try
             {
                 List<BackupProjectDetails> allProjectsDetails = await this.ReadAllProjectDetails(cancellationToken);
-                List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
-                if (updatedBackupProjectsDetails.Contains(projectDetails))
-                {
-                    throw new Exception("The project details already exists");
-                }
-                updatedBackupProjectsDetails.Add(projectDetails);
-                await this.WriteProjectDetails(FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList(), cancellationToken);
+                foreach (BackupProjectDetails backupProjectDetails in projectsDetail)
+                {
+                    allProjectsDetails = changeRecord(allProjectsDetails, backupProjectDetails);
+                }
+                await this.WriteProjectDetails(allProjectsDetails, cancellationToken);
             }
             finally
             {
                 semaphoreSlimLock.Release();
             }
+        }
+
+        public async Task AddAsync(List<BackupProjectDetails> projectsDetail, CancellationToken cancellationToken)
+        {
+            await this.ChangeRecordsAsync(projectsDetail, AddRecord, cancellationToken);
+        }
+
+        /// <summary>
+        /// Contains uses the same equality as Remove in UpdateRecord; a record equal to one already
+        /// stored, or to one added earlier in the same list, throws and leaves the file unchanged.
+        /// </summary>
+        private static List<BackupProjectDetails> AddRecord(List<BackupProjectDetails> allProjectsDetails, BackupProjectDetails projectDetails)
+        {
+            List<BackupProjectDetails> updatedBackupProjectsDetails = FilterByUser(allProjectsDetails, projectDetails.UserId, true).ToList();
+            if (updatedBackupProjectsDetails.Contains(projectDetails))
+            {
+                throw new Exception("The project details already exists");
+            }
+            updatedBackupProjectsDetails.Add(projectDetails);
+            return FilterByUser(allProjectsDetails, projectDetails.UserId, false).Concat(updatedBackupProjectsDetails).ToList();
+        }
+
+        public async Task AddAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
+        {
+            await this.ChangeRecordsAsync(new List<BackupProjectDetails> { projectDetails }, AddRecord, cancellationToken);
         }
 
         /// <summary>
